The coupon task model cannot say how many tasks are still open, meaning not in the gray state. A screen that wants to show that number must repeat the Sign and BindWechat conditions itself and risk drifting from the list. Offer the number on the model and keep the list order as it is.

RefreshTaskData already knows which tasks are gray: a Sign task when CommonManager.IsSignToday() is false, and a BindWechat task when PermanentModel.SelfInfo.IsBindWechat is true. That knowledge lives only in two if conditions inside the loop, and its sole result is that the entry moves to the end. Anyone holding the list sees the order but not where the gray tail begins, so a count needs the same two conditions written again somewhere else.

I put the rule into one private check, IsGray, and let both the reordering and a new read-only OpenTaskCount use it. Counting with a second copy of the conditions would be shorter to add, but the number and the order could then disagree after a later change. Storing the count during RefreshTaskData is another option, yet it would go stale as soon as the player signs or binds. Computing it on each read costs a short temporary list, which seems fine for a handful of tasks.

Merging the two branches into one is safe because a task has a single taskType, so no entry can satisfy both conditions and be moved twice. Take A Sign, B of another type, C BindWechat, with IsSignToday() false and IsBindWechat true. Today the list goes to B, C, A and then B, A, C; with the shared check it takes the same steps, and the count is 1. With IsSignToday() true and IsBindWechat false nothing moves, and the count is 3.

Tasks of any other type always count as open, since the model has no gray rule for them. An empty list gives 0. The count does not depend on order, so it is right even if RefreshTaskData has not run since a state change. Tests should pin both examples, order and count together, plus a read after the bind state flips without a refresh. JYCouponTaskView keeps calling RefreshTaskData and reading Coupons as before.

@@ -26,6 +26,21 @@
                 return this.coupons;
             }
         }
+        /// <summary>
+        /// Number of tasks in Coupons that are not in their gray state, worked out on each read.
+        /// </summary>
+        public int OpenTaskCount
+        {
+            get
+            {
+                return this.coupons.FindAll(task => !IsGray(task)).Count;
+            }
+        }
+        private bool IsGray(CouponTaskStruct task)
+        {
+            return (task.taskType == CouponTaskType.Sign && !CommonManager.IsSignToday())
+                || (task.taskType == CouponTaskType.BindWechat && PermanentModel.SelfInfo.IsBindWechat);
+        }
         private void InitCouponTask()
         {
             if (couponConfig == null || couponConfig.allCoupons == null)
@@ -46,12 +61,7 @@
             for (int i = 0; i < snapshot.Count; i++)
             {
                 CouponTaskStruct cstruct = snapshot[i];
-                if (cstruct.taskType == CouponTaskType.Sign && !CommonManager.IsSignToday())
-                {
-                    coupons.Remove(cstruct);
-                    coupons.Insert(coupons.Count, cstruct);
-                }
-                if (cstruct.taskType == CouponTaskType.BindWechat && PermanentModel.SelfInfo.IsBindWechat)
+                if (IsGray(cstruct))
                 {
                     coupons.Remove(cstruct);
                     coupons.Insert(coupons.Count, cstruct);
